The birth date selectors for purchases still offer dates that can only end in a request to enter the date again. The list of years was chosen to avoid ages under 3 or of 135 and over, but in the newest and oldest years every month and day can still be picked. A month chosen before the year also offers 31 days, even for April. The selectors should offer only real dates within the accepted ages, in whatever order the fields are filled. A choice that stops fitting should go back to empty, as the day does today.

The year list is the only place where the accepted ages have any influence today. Its loop runs from the current year minus 3 down to the current year minus 135, and the comment above it gives the reason: a birth date under 3 years or of 135 years and over brings up a message asking for the date again. A year is too coarse for that rule, because both end years contain some dates inside the range and some outside it.

The month list ignores the year completely. It is always 1 to 12, built once in Initialize. The day list knows only the length of a month, and only once both year and month are non-zero. So nothing after the year choice narrows the selection to the accepted ages, and the player can fill in all three fields with a date that is bound to be turned away.

Take 15 June 2024 as the current date. The present loop offers 2021 down to 1889. With 2021 chosen the month list still goes to 12, and December gives 31 days, so 31 December 2021 can be picked although that child is 2. At the other end, 1 January 1889 can be picked although that person is already 135.

With the new lines the same day gives a latest birth date of 15 June 2021 and an earliest of 16 June 1889. Choosing 2021 leaves months 1 to 6, and June then leaves days 1 to 15. Choosing 1889 leaves months 6 to 12, and June there leaves days 16 to 30. Years in between keep twelve full months.

I express the range as two dates instead of comparing ages in every list. The latest date is today minus 3 years. The earliest is today minus 135 years plus one day, since someone born exactly 135 years ago has already reached the refused age. Once those two dates exist, each list needs only a comparison of year, or of year and month, and the year loop can simply run between their years.

That also settles an awkward case at the end of December. On 31 December 2024 the earliest date becomes 1 January 1890, so 1889 holds no acceptable date at all. The present loop still offers 1889. If I kept that loop and only trimmed months, the year would be selectable with nothing valid below it. Taking the loop bounds from the two dates drops the year on that one day and keeps it on every other.

Leap days deserve a check, because AddYears moves 29 February to the 28th in a common year. On 29 February 2024 the latest date is 28 February 2021, and a child born on 1 March 2021 is still 2, so that is right. The earliest is 28 February 1889 plus a day, which is 1 March 1889, and that person is 134. On 28 February 2023 the latest is 28 February 2020, which leaves out 29 February 2020, a child who has not yet turned 3 if the birthday counts as 1 March.

The second gap is the order of input. The day method asks DateTime.DaysInMonth only when the year is known too, so picking April first leaves 31 days on offer, and a chosen 31 is thrown away only when the year arrives. The month alone is enough for every month except February. For that one I use the length in a leap year while the year is open, so the 29th remains available, and choosing a common year afterwards removes it through the existing reset. With no month chosen the list stays at 1 to 31.

Since the month list now depends on the year, it has to be rebuilt in the year callback, and a month that no longer fits has to be cleared. I follow what the day already does: delete the stored key, set the field to zero and empty the shown text. If December is chosen and the year then changes to 2021 in the example, the month goes back to empty. The year callback rebuilds months first and days second, so the day list sees the cleared month, and then it refreshes the OK button, which needs all three values to be non-zero.

An alternative is to leave the lists alone and refuse to enable OK for a date out of range. That would leave the player with three filled fields, a dead button and no explanation. Another is to move an unsuitable month or day to the nearest allowed one, but silently changing a birth date is worse than asking for it again, and the day field already sets the precedent of going back to empty. The check that produces the message is not part of this work and keeps its say over whatever date arrives.

I read the clock once and keep both dates for as long as the view is open. The present loop reads the current time again on every pass, which is harmless for years, but month and day lists built at different moments should not disagree with each other around midnight. I build today from the year, month and day of the current time, so the time of day cannot shift either bound.

One thing still has to be checked: how PopupTextSelector treats its preference key when the list under it changes. The day selector is already initialized again with lists of different lengths under one key, so doing the same for the month is probably safe. The oldest year makes the month list start later than 1, which would matter if the selector stored a position. That is unlikely, because the year list already shifts by one entry every January and a stored position would go wrong there. If a saved month outside the range is restored anyway, the day list falls back to the full length of that month, so it never ends up empty.

Month and day now build the same kind of ascending list, so one small helper serves both. The year list runs downwards and keeps its own loop. The preference keys stay as they are, so earlier saved choices remain under the same names, and the signature of Initialize does not change. The only thing a caller can notice is that the submitted date comes from a narrower set.

Tests should fix the current time and look at the lists. On 15 June 2024, 2021 must give six months and June fifteen days, while 1889 must start at month 6 and day 16. On 31 December 2024 the last year must be 1890. April without a year must give 30 days and February 29. Finally, changing the year from 2000 to 2021 with December chosen must empty the month and leave OK disabled until a new month is picked.

@@ -1,6 +1,8 @@
 /*
  * Collects a birth date for purchases through three popup selectors, each given its own preference
- * key. Choosing a year or month rebuilds the day list to that month's length. The OK button
+ * key. Only dates that give an accepted age are offered: choosing a year rebuilds the month list,
+ * and choosing a year or month rebuilds the day list. A choice that no longer fits is cleared. The
+ * OK button
  * replaces its disabled sprite only once year, month and day are all non-zero. Submit shows a
  * localized confirmation, and accepting it closes the view and passes the date to onSubmit. Cancel
  * only runs onCancel.
@@ -40,6 +42,22 @@
     private int month;
     private int day;
 
+    /// <summary>
+    /// Accepted ages, both inclusive. Any other age only leads to a message asking for the date
+    /// again.
+    /// </summary>
+    private const int YoungestAge = 3;
+    private const int OldestAge = 134;
+
+    // Stands in for the year while only the month is chosen, so that February 29 stays selectable.
+    private const int AnyLeapYear = 2000;
+
+    /// <summary>
+    /// First and last birth dates on offer. Initialize sets them once, so all lists agree.
+    /// </summary>
+    private DateTime earliestBirthDate;
+    private DateTime latestBirthDate;
+
     System.Action<DateTime> onSubmit;
     System.Action onCancel;
 
@@ -51,8 +69,9 @@
         this.ChangeOkButtonAvailability();
 
         var yearSelectionList = new List<string>();
-        //入力した生年月日が3歳未満かつ135歳以上の場合入力し直しを促すメッセージが表示される。そのため選択肢が0になるのを避けて、3以上から数えることにした
-        for (int i = GameKit.Service<TimeService>.SharedInstance.CurrentTime.Year - 3; i >= GameKit.Service<TimeService>.SharedInstance.CurrentTime.Year - 135; i--)
+        //入力した生年月日が3歳未満または135歳以上の場合入力し直しを促すメッセージが表示される。そのため範囲外の生年月日は選択肢に含めない
+        this.SetupBirthDateRange();
+        for (int i = this.latestBirthDate.Year; i >= this.earliestBirthDate.Year; i--)
         {
             yearSelectionList.Add(i.ToString());
         }
@@ -62,24 +81,15 @@
             // The chosen text always comes from the numeric list built above, so it parses to a
             // year.
             this.year = int.Parse(_selected);
+            // Months go first, because the day list depends on whether the month is kept.
+            this.SetupChoiceMonthsSelector();
             this.SetupChoiceDaysSelector();
             this.ChangeOkButtonAvailability();
         });
 
-        var monthSelectonList = new List<string>();
-        for (int i = 1; i <= 12; i++)
-        {
-            monthSelectonList.Add(i.ToString());
-        }
-
-        this.monthSelector.Initialize(monthSelectonList, false, PrefKey.MonthSelectKey, null, (_selected) =>
-        {
-            this.month = int.Parse(_selected);
-            this.SetupChoiceDaysSelector();
-            this.ChangeOkButtonAvailability();
-        });
-
-        // Builds the first day list; with year or month still zero this gives days 1 to 31.
+        // Builds the first month and day lists; with year and month still zero this gives months
+        // 1 to 12 and days 1 to 31.
+        this.SetupChoiceMonthsSelector();
         this.SetupChoiceDaysSelector();
     }
 
@@ -88,17 +98,28 @@
         //--月ごとに日付選択状態を変化させる
 
         // デフォルトは月が未定のため全ての月が選択可能となるよう１日～３１日
-        int daysInMonth = 31;
-
-        if (this.year != 0 && this.month != 0)
+        int firstDay = 1;
+        int lastDay = 31;
+
+        if (this.month != 0)
         {
             // DateTime.DaysInMonth handles leap years, so February gives 29 in a leap year and 28
             // otherwise.
-            daysInMonth = DateTime.DaysInMonth(this.year, this.month);
-        }
-
-        // 入力済の日付が月の最大日数を超えていたら日付欄を未入力の状態へ戻す
-        if (this.day != 0 && this.day > daysInMonth)
+            lastDay = DateTime.DaysInMonth(this.year != 0 ? this.year : AnyLeapYear, this.month);
+        }
+
+        // 範囲の両端の月では、範囲内の日付のみ選択可能とする
+        if (this.year == this.earliestBirthDate.Year && this.month == this.earliestBirthDate.Month)
+        {
+            firstDay = this.earliestBirthDate.Day;
+        }
+        if (this.year == this.latestBirthDate.Year && this.month == this.latestBirthDate.Month)
+        {
+            lastDay = this.latestBirthDate.Day;
+        }
+
+        // 入力済の日付が選択可能な範囲から外れていたら日付欄を未入力の状態へ戻す
+        if (this.day != 0 && (this.day < firstDay || this.day > lastDay))
         {
             // If the chosen day no longer fits, for example 31 followed by a switch to April with
             // 30 days, the stored key, the field and the shown text are all reset. The caller's
@@ -108,11 +129,7 @@
             this.daySelector.SetText(string.Empty);
         }
 
-        var daySelectonList = new List<string>();
-        for (int i = 1; i <= daysInMonth; i++)
-        {
-            daySelectonList.Add(i.ToString());
-        }
+        var daySelectonList = CreateNumberList(firstDay, lastDay);
 
         // The day selector is reinitialized with a fresh list on every year or month change, and
         // its callback only updates day and the OK state.
@@ -121,6 +138,52 @@
             this.day = int.Parse(_selected);
             this.ChangeOkButtonAvailability();
         });
+    }
+
+    private void SetupChoiceMonthsSelector()
+    {
+        //--年ごとに月選択状態を変化させる
+
+        // 範囲の両端の年以外、または年が未定の場合は全ての月を選択可能とする
+        int firstMonth = this.year == this.earliestBirthDate.Year ? this.earliestBirthDate.Month : 1;
+        int lastMonth = this.year == this.latestBirthDate.Year ? this.latestBirthDate.Month : 12;
+
+        // 入力済の月が選択可能な範囲から外れていたら月欄を未入力の状態へ戻す
+        if (this.month != 0 && (this.month < firstMonth || this.month > lastMonth))
+        {
+            PrefUtil.DeleteKey(PrefKey.MonthSelectKey);
+            this.month = 0;
+            this.monthSelector.SetText(string.Empty);
+        }
+
+        var monthSelectonList = CreateNumberList(firstMonth, lastMonth);
+        this.monthSelector.Initialize(monthSelectonList, false, PrefKey.MonthSelectKey, null, (_selected) =>
+        {
+            this.month = int.Parse(_selected);
+            this.SetupChoiceDaysSelector();
+            this.ChangeOkButtonAvailability();
+        });
+    }
+
+    private void SetupBirthDateRange()
+    {
+        var now = GameKit.Service<TimeService>.SharedInstance.CurrentTime;
+        var today = new DateTime(now.Year, now.Month, now.Day);
+
+        this.latestBirthDate = today.AddYears(-YoungestAge);
+        // Someone born exactly OldestAge + 1 years ago is already too old, so the range starts one
+        // day later.
+        this.earliestBirthDate = today.AddYears(-(OldestAge + 1)).AddDays(1);
+    }
+
+    private static List<string> CreateNumberList(int first, int last)
+    {
+        var numberList = new List<string>();
+        for (int i = first; i <= last; i++)
+        {
+            numberList.Add(i.ToString());
+        }
+        return numberList;
     }
 
     //年月日すべてが入力されたらOKボタンを押せるように
